An annotation placed in a flow document that is too large for the space it gets is either refused or, when asked again, placed at full size and left to run over the edge. Callers have to work out a smaller size themselves. Please add an opt-in setting, off by default, that scales such an annotation down in proportion. Excess width should be corrected straight away, excess height only once the annotation has already been refused for lack of room. Annotations that keep their own size when drawn must stay unaffected, and measured height must follow the setting.

The weakness sits in the fit check of ViewMemory. It adds the four horizontal margins to the content width and compares the sum with the container width, then compares the height plus the two top margins with the container height. If either is exceeded, the status becomes -1, but only while requestCount is 1. From the second request on, as the comment there says, the annotation is placed even if it does not fit.

So an oversized annotation has two outcomes, and neither is pleasant. It is turned away once, and then it is placed at full size and runs over the edge. Moving to another page rarely helps when the block is too wide, since the next page is usually no wider. The code already knows both the content size and the container size at that moment, so this is the natural place to offer a reduction.

Take content of 600 by 150 in a container of 400 by 700, with inner margins of 2 and outer margins of 3 on every side. Under the present lines the width check sees 600 + 10 = 610 against 400, so the first request answers -1, and a second one places the annotation 600 wide. With the option on, the available width is 390, the height becomes 150 * 390 / 600 = 97.5, and the first request succeeds because 97.5 + 5 is well below 700.

Height deserves different treatment. If I reduced a tall block on the first request, an annotation arriving near the foot of a page would be squeezed into whatever strip is left, when the next page could hold it at full size. The request counter already separates the first try from later ones, so I let the first request report the overflow as it does today and reduce for height only from the second request on.

With the same margins and container, content of 300 by 900 passes the width check at 310. Its height check sees 905 against 700, so the first request still answers -1, with or without the option. On the second request the present lines keep 300 by 900. The new ones compute an available height of 700 - 10 = 690 and a width of 300 * 690 / 900 = 230, so the annotation is laid out at 230 by 690, with room for all its margins.

There is a small asymmetry in the height measure that I want to respect. The existing check counts only the top margins, so in that container a height of 695 passes, since 695 + 5 is not greater than 700, even though the bottom margins then fall outside. I keep that as the trigger, so a block that passes the check is never resized. Once a reduction is needed, though, I subtract the bottom margins as well, because a block that is being resized anyway should end up wholly inside. The price is a small jump: a height of 696 goes to 690 on a later request while 695 stays as it is.

Rounding is the trap on the width side. If I set the width to the container width minus four margins and then ran the old comparison again, adding the margins back could land a hair above the container and produce -1 for a block that was just made to fit. I therefore evaluate each overflow once, keep it in a local, and clear that local when the size is reduced. The status logic then reads widthOverflows and heightOverflows instead of repeating the sums.

The height overflow has to be computed after the width reduction, because narrowing the block also lowers it. A wide block may fail both checks at its original size and fit completely once it is narrowed. The order in the new code gives it that chance on the very first request. Both reductions scale the two sides by the same factor, so whatever proportions the content has at that point are preserved, including ones a caller set deliberately.

If the margins alone use up the container, there is no positive size to scale to. In that case I leave the content and the overflow alone, so the result is the same as without the option: refused first, placed as it is afterwards. Throwing there would turn a layout that gets through today into a failure merely because the option is on, and a zero or negative size would be worse.

Not every annotation can follow a reduced rectangle. JoinPackage only moves text and file attachment annotations to the top-left corner of the content, while all others take the full content rectangle. If the layout shrank one of those two kinds, the reserved space would be smaller than what appears on the page and later content could overlap it. The private CanShrink property therefore excludes both types, and I extend the comment in JoinPackage so that the two places are kept in step.

GetContentHeight is affected too, because it goes through ViewMemory with a height of 9.99999999E8. Its comment says that too wide content yields -1 and that only the outer margins then count toward the height. For the 600 by 150 example that is 6, which says nothing useful about the annotation. With the option on, the width is reduced first and the measured height becomes 97.5 plus 4 and 6 of margins, or 107.5. The comment needs a qualification, since it would otherwise be wrong for shrunk content.

That measured height is kept per width, so switching the option on after a measurement would return the stale number for the same width. The setter resets widthForContentHeight to NaN, which compares unequal to every width and so forces the next call to measure again. I prefer that to a marker such as -1 because NaN cannot coincide with any width a caller passes. The field is inherited, but it already takes a double in this class, so the assignment is safe.

I considered making the reduction the default, or tying it to relative sizing. Either would alter documents that are laid out today without anyone asking for it, and an absolute size needs the help just as much as a percentage does. A separate ShrinkToAvailableSpace property, false from the constructor, keeps existing callers on the same path: with it off, CanShrink is false, neither size is touched, and the two comparisons are the ones made now. The name follows the wording of SizeIsRelativeToAvailableSpace. I also do not enlarge small annotations, since that is a different wish.

Tests should pin the two examples above with the option on and off, including the -1 that the tall block still gets on its first request. They should also cover a text annotation that keeps its size with the option on, margins wider than the container, a height of 695 that stays put, and a measured height that changes when the option is switched between two calls with the same width. The paging itself I still have to check: the second request probably comes after the flow has moved to a new page without resetting the counter, and the height reduction relies on that.

@@ -49,6 +49,12 @@
         bool sizeRelativeAvailableSpace;
 
         /// <summary>
+        /// When true, content that is too large for the container is scaled down in proportion
+        /// instead of running over its edge.
+        /// </summary>
+        bool shrinkToAvailableSpace;
+
+        /// <summary>
         /// Zero means the width is derived from the height through the annotation's aspect ratio;
         /// zero for both width and height means the annotation's own size is used.
         /// </summary>
@@ -97,6 +103,8 @@
 
             this.sizeRelativeAvailableSpace = false;
 
+            this.shrinkToAvailableSpace = false;
+
             this.horizontalAlign = PdfGraphicAlign.Near;
 
             this.verticalAlign = PdfGraphicAlign.Near;
@@ -115,6 +123,45 @@
             set
             {
                 this.sizeRelativeAvailableSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an annotation that is too large for the
+        /// available space is scaled down in proportion. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Excess width is corrected at once; excess height only after the annotation has been
+        /// refused once for lack of room. Text and file attachment annotations keep their own size
+        /// and are never scaled.
+        /// </remarks>
+        public bool ShrinkToAvailableSpace
+        {
+            get
+            {
+                return this.shrinkToAvailableSpace;
+            }
+
+            set
+            {
+                this.shrinkToAvailableSpace = value;
+
+                // NaN differs from every width, so the next GetContentHeight call measures again.
+                this.widthForContentHeight = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// True when shrinking is requested and the annotation takes the size of its content
+        /// rectangle when it is placed.
+        /// </summary>
+        private bool CanShrink
+        {
+            get
+            {
+                return this.shrinkToAvailableSpace
+                    && !(this.annotation is PdfTextAnnotation)
+                    && !(this.annotation is PdfFileAttachmentAnnotation);
             }
         }
 
@@ -214,8 +261,9 @@
                 this.BuildSymbol();
 
                 // The near-unbounded height means only the width check can fail here. If the
-                // content is too wide, ViewMemory returns -1, leaves the sizes at zero, and only
-                // the outer margins count toward the height.
+                // content is too wide and cannot be shrunk, ViewMemory returns -1, leaves the
+                // sizes at zero, and only the outer margins count toward the height. Content that
+                // is shrunk to the width is measured at its reduced height.
                 int retVal = this.ViewMemory(0, 0, width, 9.99999999E8, rects, ref split);
 
                 // The counter is reset so that a later layout call is treated as a first request
@@ -337,10 +385,52 @@
                 }
             }
 
+            bool widthOverflows = contentSize.Width + this.InnerMargins.Left + this.InnerMargins.Right + this.OuterMargins.Left + this.OuterMargins.Right > containerWidth;
+
+            // Excess width is removed on every request, because another page is seldom wider. The
+            // flag is cleared rather than measured again, so that rounding in the margins cannot
+            // turn an exact fit back into an overflow.
+            if (widthOverflows && this.CanShrink)
+            {
+                double availableWidth = containerWidth - this.InnerMargins.Left - this.InnerMargins.Right - this.OuterMargins.Left - this.OuterMargins.Right;
+
+                // When the margins alone use up the container, there is no size to shrink to and
+                // the overflow stands.
+                if (availableWidth > 0.0d)
+                {
+                    contentSize.Height = contentSize.Height * availableWidth / contentSize.Width;
+
+                    contentSize.Width = availableWidth;
+
+                    widthOverflows = false;
+                }
+            }
+
+            // Only the top inner and outer margins are counted against the container height in
+            // this check.
+            bool heightOverflows = contentSize.Height + this.InnerMargins.Top + this.OuterMargins.Top > containerHeight;
+
+            // Excess height is removed only from the second request on. The first request reports
+            // it, so that the annotation can still move to a place where it fits at full size.
+            if (heightOverflows && this.requestCount > 1 && this.CanShrink)
+            {
+                // The reduced block leaves room for the bottom margins as well.
+                double availableHeight = containerHeight - this.InnerMargins.Top - this.InnerMargins.Bottom - this.OuterMargins.Top - this.OuterMargins.Bottom;
+
+                if (availableHeight > 0.0d)
+                {
+                    contentSize.Width = contentSize.Width * availableHeight / contentSize.Height;
+
+                    contentSize.Height = availableHeight;
+
+                    heightOverflows = false;
+                }
+            }
+
             // The content is assumed to fit until one of the checks below fails.
             status = 1;
 
-            if (contentSize.Width + this.InnerMargins.Left + this.InnerMargins.Right + this.OuterMargins.Left + this.OuterMargins.Right > containerWidth)
+            if (widthOverflows)
             {
                 // Overflow is reported only on the first request since the last reset; from the
                 // second request on, the annotation is placed even if it does not fit.
@@ -351,9 +441,7 @@
             }
             else
             {
-                // Only the top inner and outer margins are counted against the container height in
-                // this check.
-                if (contentSize.Height + this.InnerMargins.Top + this.OuterMargins.Top > containerHeight)
+                if (heightOverflows)
                 {
                     if (this.requestCount == 1)
                     {
@@ -487,7 +575,8 @@
 
                 // Text and file attachment annotations are only moved to the content's top-left
                 // corner and keep their own size; every other annotation takes the full content
-                // rectangle.
+                // rectangle. CanShrink excludes the same two types, so that the layout never
+                // reserves less space than they take up.
                 if (this.annotation is PdfTextAnnotation)
                 {
                     (this.annotation as PdfTextAnnotation).Location = new PdfPoint(containerAvailable[0].Left, containerAvailable[0].Top);
